When a crystal or weapon reward model loads slowly, the level-up reward dialog opens without it, and the model stays hidden even once it arrives. The player never sees the reward they earned. The reward dialog should always open with its model ready to show, without making the level-up presentation start later or delaying entries whose model has loaded in time.

Open_Impl_Reopen starts the crystal and weapon loads with a bare StartCoroutine and moves on, as the comment above the Crystal case says. That same comment gives the cause of the problem: the callback leaves the model inactive, and it appears only when the dialog phase activates it. Activation is therefore a single moment, and nothing makes sure the load has finished by then. If the callback runs afterwards, it produces an inactive model that nobody turns on for that entry.

Take a crystal entry with one step whose gauge fill lasts 1 second. The 0.5 second pause, the fill and the 2 second hold put the dialog at about 3.5 seconds. With a load of 5 seconds, the present code opens the dialog with no crystal, and the callback at 5 seconds leaves the new object hidden. If the player has already pressed OK, the late callback probably lands in the next entry and mixes the old model into its reward. With the new lines the dialog waits until about 5 seconds and the crystal is there to be activated. With a load of 1 second, the dialog still comes at about 3.5 seconds.

I keep the Coroutine that StartCoroutine returns in a local, modelLoad, and yield on it after the 2 second hold. Yielding directly at the two load calls would be shorter, but it would hold back the performance panel for every crystal and weapon, although that panel does not need the model. Having the callback activate the model itself would show it late in an open dialog, and would still need a check that the entry is the same one. Waiting at the end keeps the overlap between loading and animation, and costs time only when the load is the slower of the two.

The wait has to come before buttonClose and the action behind the OK button are set up, so that a press during the wait cannot close a dialog that has not opened yet. modelLoad is declared inside the loop and starts as null for each entry, so an item reward skips the wait. The weapon case puts the main and sub paths into one batch, so one handle covers both models. A load that ends without an asset still lets the sequence continue, provided the LoadAsync coroutine finishes on failure; that still has to be checked, because a load that never ends would now hold the dialog back.

The method summary counts four waits per entry, so it has to become five. The caller passes Open a list and a callback and does not change, though that callback can run later when a model is slow. A test should pin down three things: with a load longer than the presentation, the dialog opens only after the callback and the model is active; with a quick load, the timing stays the same to within about a frame; and an item entry adds no model wait.

@@ -266,8 +266,8 @@
 	}
 	
 	/// <summary>
-	/// Waits at four points per entry: the item texture load, the 0.5 second pause and gauge fill
-	/// per step, the 2 second hold, and the OK button.
+	/// Waits at five points per entry: the item texture load, the 0.5 second pause and gauge fill
+	/// per step, the 2 second hold, the rest of a model load still running, and the OK button.
 	/// </summary>
 	IEnumerator Open_Impl_Reopen(List<Info> infoList)
 	{
@@ -307,16 +307,20 @@
 			// does not set this rotation itself.
 			ModelPlaceRotateBase.transform.localRotation = Quaternion.identity;
 
+			// The model load of this entry. It stays null for rewards that show no model.
+			Coroutine modelLoad = null;
+
 			// 報酬内容によってモデル表示を行う
 			switch(info.Dialog.reward.GetRewardType())
 			{
-			// The load is started without waiting, and the loop carries on. The callback leaves
-			// the model inactive, so it appears only when the dialog phase activates it.
+			// The load runs alongside the performance panel, and the loop waits for it only just
+			// before the dialog phase. The callback leaves the model inactive, so it appears only
+			// when the dialog phase activates it.
 			case EventLevelUpBonusReward.RewardType.Crystal:
 				dialogPanel.rewardTexture.enabled = false;
 				rewardItemName = Singleton<MessageManager>.I.GetMessage(Message.Common_msg.CMN_CRYSTAL);
 				rewardItemNum = info.Dialog.reward.getCrystal;
-				StartCoroutine(Singleton<ResourceManager>.I.LoadAsync("Shop/Prefabs/crystal.prefab", this, delegate(AssetModel asset){
+				modelLoad = StartCoroutine(Singleton<ResourceManager>.I.LoadAsync("Shop/Prefabs/crystal.prefab", this, delegate(AssetModel asset){
 					UnityEngine.Object asset_obj = asset.asset;
 					if( asset_obj == null )
 					{
@@ -359,7 +363,8 @@
 					paths.Add(pathSub);
 				}
 
-				StartCoroutine(Singleton<ResourceManager>.I.LoadAsync(paths, this, delegate(AssetsModel assets){
+				// One handle covers the main and the sub model, since they share a batch.
+				modelLoad = StartCoroutine(Singleton<ResourceManager>.I.LoadAsync(paths, this, delegate(AssetsModel assets){
 					// Results are keyed by the exact path strings put into the list.
 					UnityEngine.Object asset_obj = assets.results[pathMain].asset;
 					if( asset_obj == null )
@@ -544,6 +549,14 @@
 			// 終了まで待つ
 			yield return new WaitForSeconds(2f);
 			
+			// モデルの読み込み完了を待つ
+			// The dialog phase activates the models only once, so a model arriving later would
+			// stay hidden. The OK button is not linked yet, so a press here does nothing.
+			if(modelLoad != null)
+			{
+				yield return modelLoad;
+			}
+			
 			// Touchしたらおわるー
 			bool buttonClose = false;
 			// The lambda captures the local buttonClose, and OnClickOK flips it through
